When an administrator issues pending ("预领") items to a staff member, everything pending for that person goes out at once under one voucher. If only some of the items are ready to hand over, there is no way to issue just those and leave the others pending. Please let a caller say which pending records to issue. The rest should stay pending for a later issue with its own voucher. An empty choice, or one that includes a record no longer pending for that person, should issue nothing and say why. Issuing everything must keep working exactly as it does now.

Today Get takes a staff id and a manager name and nothing else. It asks the DAO for every row of that staff member in the "预领" state and, if there is at least one, passes the whole DataSet to UpGet. The caller has no say in which of those rows go out. The cause is simply that nothing between the query and UpGet can narrow the batch.

That is awkward at a counter. If three things are reserved and one is still in the back room, the administrator can either issue all three, which makes the record wrong, or cancel the missing one and add it again later. The admin page that issues items also cancels a single pending record by the id held in a row label, so row ids are already at hand on the calling side and are the natural way to express a choice.

I want the choice as a third argument on an overload of Get, an IEnumerable of string ids. The two-argument form stays with its present signature, because the admin pages call it with a staff number and a manager name and expect everything to be issued. An optional parameter where null means "all" would be shorter, but then a page that forgets to fill its list would issue everything. That is the worst possible default for this feature, so the two meanings get separate signatures.

UpGet is public and takes a DataSet, so a page could in principle filter the rows itself and call it directly. I don't like that route. The page would have to repeat the pending query, its error handling and the check that the ids really belong to this person. Get already does the query, so the filter belongs beside it.

Both forms need the same opening: run the query, copy a query error into trinfo, and report "没查到预领记录，请先添加物品到预借" when the table is empty. I move that into a private LoadPending that returns true only when dsinfo holds at least one row. The two-argument Get then calls UpGet only on true and returns trinfo either way. The error text, the shared trinfo object it is written into, and the order of the checks are the same as in the present body, so existing callers get what they get now.

The actual narrowing goes in PickRows. It clones the schema of the pending DataSet and imports the rows whose id was chosen, walking the pending rows in their own order. I prefer that to deleting unwanted rows from dsinfo.Ds. A deleted row in a DataSet can linger in the Rows collection in a deleted state and throw when its values are read, while a clone with imported rows has no such trap.

Walking the pending rows rather than the chosen ids also matters for the voucher. UpGet builds the voucher id from today's date, a hyphen and the id of the first row. If the batch followed the order of ticking, the same selection could produce different vouchers depending on which box was ticked first. Following the pending order makes the result depend only on what is chosen.

Take a staff member with pending rows 41, 42 and 43, returned in that order, on 2024-05-06. With the present code, the only possible call hands all three to UpGet and the voucher id is built as 2024-05-06-41. With the new overload and the ids "43" and "42", the batch holds rows 42 and 43, the voucher id is built as 2024-05-06-42, and row 41 is not part of the batch at all, so it stays pending. A later two-argument call picks up 41 alone and builds 2024-05-06-41.

So partial batches on one day get distinct vouchers as long as they start with different rows. That doesn't hold in every case: if the first row of a batch fails to update and stays pending, a second batch that day can start with it again and build the same id. The same thing can already happen when the whole pending set is issued twice, and changing how the voucher is formed would touch stored data, so I leave it alone and state the condition in the comment there.

The harder question is what to do with an id that is not among the pending rows. Another administrator may have cancelled or issued it since the page was drawn, or it may belong to somebody else. Skipping it silently would leave the administrator believing it went out. Issuing the others and reporting an error would mix a success and a failure in one result. I refuse the whole request and name the ids that did not match. With the same three rows and the ids "41" and "99", nothing is issued and the message ends in 99.

To find those ids, PickRows takes each one it matches out of the list it is given. Whatever remains afterwards is what could not be found, so no second pass is needed. It does mean the method alters its argument, which its comment says. The list is a private copy built in Get, so the caller's own collection is never touched. That copy also drops repeats: without it, ticking "42" twice would leave one "42" unmatched and cause a false refusal.

An empty choice gets its own message before any query is run. If it were let through, the batch would have no rows, and UpGet would throw on Rows[0] when it builds the voucher id. A null collection is a programming error rather than a user's choice, and the foreach over it fails before anything is queried or issued, which I find acceptable.

The trinfo field also needs care, because it is shared and may still hold the result of an earlier call on the same object. If the new overload wrote its refusal into an old result, the caller could receive an error alongside a voucher id from a previous issue. It therefore starts from a new TransitInfo. I don't do the same in the two-argument form, since that would change what an existing caller gets back on an error.

A test should pin down the example above: ids "43" and "42" against rows 41, 42 and 43 give a voucher ending in 42 and leave 41 pending. It should also cover a repeated id, an empty list, and a mix of a valid and an unknown id, with no row changed in the last two cases. For the two-argument form it should check that all rows still go out and that the no-records message is unchanged. The sb_getDAO field is created inside the class, so such tests probably need a test database. The comments on the class, on Get and on UpGet must also stop speaking as if a batch were always everything pending.

@@ -2,13 +2,15 @@
  * Business logic for pick-up records. Most query methods pass their arguments straight to
  * SBGetDAO. PreGetAdmin either updates an existing "预领" row for a staff member and device, or
  * copies the item's details from SBStorage into a new row. Get loads every "预领" row of a staff
- * member and hands them to UpGet, which stamps each row with one shared voucher id. The dsinfo and
- * trinfo fields are shared by all methods, so each call overwrites what an earlier call left
- * there. DeviceName relabels query columns with Chinese headers for display.
+ * member and hands them to UpGet, which stamps each row with one shared voucher id. The Get
+ * overload that takes record ids hands over only the chosen rows and leaves the others in "预领".
+ * The dsinfo and trinfo fields are shared by all methods, so each call overwrites what an earlier
+ * call left there. DeviceName relabels query columns with Chinese headers for display.
  */
 using GARTATRO.Model;
 using SB.DAL_SQL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SB.BLL
@@ -227,33 +229,66 @@
         }
 
         /// <summary>
-        /// 领用物品(管理员操作)
+        /// 领用全部预领物品(管理员操作)
         /// </summary>
         /// <param name="strStaffid"></param>
         /// <param name="strManager"></param>
         /// <returns></returns>
         public TransitInfo Get(string strStaffid, string strManager)
         {
-            // Gets every row of this staff member still in the "预领" state; these rows become one
-            // batch for UpGet.
-            dsinfo = sb_getDAO.SelectGet(strStaffid, "预领");
-            if (dsinfo.StrException != null)
-            {
-                trinfo.StrException = dsinfo.StrException;
+            // Every row of this staff member still in the "预领" state goes into one batch for
+            // UpGet. When there is none, LoadPending has already put the reason into trinfo.
+            if (LoadPending(strStaffid))
+            {
+                trinfo = UpGet(dsinfo.Ds, strManager);
+            }
+
+            return trinfo;
+        }
+
+        /// <summary>
+        /// 领用选中的预领物品(管理员操作),未选中的物品保持预领状态
+        /// </summary>
+        /// <param name="strStaffid"></param>
+        /// <param name="strManager"></param>
+        /// <param name="Ids">选中的预领记录id</param>
+        /// <returns></returns>
+        public TransitInfo Get(string strStaffid, string strManager, IEnumerable<string> Ids)
+        {
+            // Starts from a fresh TransitInfo, so a refusal below cannot carry the voucher id of an
+            // earlier call on this instance.
+            trinfo = new TransitInfo();
+
+            // Works on a copy of the ids, in which an id chosen twice counts once.
+            List<string> lstIds = new List<string>();
+            foreach (string strId in Ids)
+            {
+                if (!lstIds.Contains(strId))
+                { lstIds.Add(strId); }
+            }
+
+            // An empty choice is refused; it never means "issue everything".
+            if (lstIds.Count == 0)
+            {
+                trinfo.StrException = "请先选择要领用的物品";
                 return trinfo;
             }
 
-            if (dsinfo.Ds.Tables[0].Rows.Count > 0)
-            {
-                trinfo = UpGet(dsinfo.Ds, strManager);
-            }
-            else
-            {
-                // With no pending rows nothing is updated, and this message is written into the
-                // shared trinfo.
-                trinfo.StrException = "没查到预领记录，请先添加物品到预借";
-            }
-
+            if (!LoadPending(strStaffid))
+            {
+                return trinfo;
+            }
+
+            // The ids left in lstIds after PickRows are not pending for this staff member. Nothing
+            // is issued then, so the caller never gets a batch smaller than the one chosen.
+            DataSet dsChosen = PickRows(dsinfo.Ds, lstIds);
+            if (lstIds.Count > 0)
+            {
+                trinfo.StrException = "所选物品已不在预领状态，请刷新后重试：" + string.Join(",", lstIds.ToArray());
+                return trinfo;
+            }
+
+            trinfo = UpGet(dsChosen, strManager);
             return trinfo;
         }
 
@@ -342,7 +377,7 @@
         }
 
         /// <summary>
-        /// 更新多个物品为发放领用状态
+        /// 更新多个物品为发放领用状态,ds中的所有物品共用一个领用凭证
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="strManager"></param>
@@ -352,8 +387,9 @@
             //ds为数据集
             int Id = ds.Tables[0].Rows.Count;
             // One voucher id is built from today's date in yyyy-MM-dd form, a hyphen and the first
-            // row's id. ds must hold at least one row, or Rows[0] throws; Get only calls this
-            // method when rows exist.
+            // row's id. ds must hold at least one row, or Rows[0] throws; both Get methods only
+            // call this method when rows exist. Batches issued on the same day get different
+            // voucher ids as long as they start with different rows.
             string strIouid = DateTime.Now.ToString("yyyy-MM-dd", mg.Cu()) + "-" + ds.Tables[0].Rows[0]["id"].ToString();
             string strID;
 
@@ -404,6 +440,50 @@
             return dsinfo;
         }
 
+        /// <summary>
+        /// 读取领用人的全部预领记录到dsinfo
+        /// </summary>
+        /// <param name="strStaffid"></param>
+        /// <returns>有预领记录时为true,否则原因写入trinfo</returns>
+        private bool LoadPending(string strStaffid)
+        {
+            dsinfo = sb_getDAO.SelectGet(strStaffid, "预领");
+            if (dsinfo.StrException != null)
+            {
+                trinfo.StrException = dsinfo.StrException;
+                return false;
+            }
+
+            if (dsinfo.Ds.Tables[0].Rows.Count > 0)
+            {
+                return true;
+            }
+
+            // With no pending rows there is nothing to issue, and this message is written into the
+            // shared trinfo.
+            trinfo.StrException = "没查到预领记录，请先添加物品到预借";
+            return false;
+        }
+
+        /// <summary>
+        /// 从预领记录中取出选中的行
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="lstIds">找到的id会从中移除,剩下的即为没有找到的id</param>
+        /// <returns></returns>
+        private static DataSet PickRows(DataSet ds, List<string> lstIds)
+        {
+            // The rows keep the order they have in ds, so the voucher id, which UpGet takes from
+            // the first row, does not depend on the order in which the ids were chosen.
+            DataSet dsChosen = ds.Clone();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (lstIds.Remove(row["id"].ToString()))
+                { dsChosen.Tables[0].ImportRow(row); }
+            }
+            return dsChosen;
+        }
+
         #endregion
 
     }
